The unlock phone call in the door manager is hard-coded. Its four subtitle lines, how long each stays on screen and the pauses between them are all literals inside the sequence. Changing the wording, translating it, retiming it to a new voice recording, or reusing the component on another door with a different call all require editing code. Designers should be able to set the call's lines and timings per door in the inspector. The current wording and timings should stay the defaults, so existing doors and tests behave exactly as they do now.

Today BeginSequence waits three seconds and starts the phone audio. It lowers the music modifier and waits 6.4 seconds. Then it repeats the same three steps four times: SendMessage "ChangeText" with a literal string, set gText.textTimer, and yield a WaitForSeconds. The first three lines use a text timer of 10 and waits of 4.7, 4.9 and 5.55 seconds. The last line uses 3.75 for both the timer and the wait, so the subtitle disappears just as the controls lock and the unlock sound plays. The dialogue content is mixed into the control flow. A different door, a different recording or a translated line means touching the coroutine.

The component already takes per-instance data from the inspector, errorText and loadingScreen, and the test setup fills those in after creating the door. The natural fit is to expose the call the same way, as serialized public fields. I will add four fields: a string array of call lines, a float array of text times, a float array of waits after each line, and a float for the delay between the ring and the first line. Each gets an initializer that reproduces today's values exactly: the four strings, { 10, 10, 10, 3.75f }, { 4.7f, 4.9f, 5.55f, 3.75f } and 6.4f.

The four repeated blocks become one loop over callLines. For each line it sends ChangeText, sets the text timer and waits. I considered a small serializable struct per line (text, timer, wait), which would rule out mismatched lengths. But it changes the inspector layout more than needed, and parallel arrays match the flat style of the rest of the file. Instead, the loop tolerates short timing arrays. A line past the end of callTextTimes gets a timer of 10, the value the ordinary lines use today. A line past the end of callLineWaits waits as long as its own text timer. That way a designer who only appends a line still gets sensible pacing without filling in three arrays.

The 6.4-second wait becomes callStartDelay. It sits right next to the lines, and a new recording will almost certainly shift it too. The initial three-second wait before the ring, the music modifier values and the forced camera angle stay literal. They belong to the scene staging rather than the call, and nothing about retiming the dialogue needs them.

Edge cases: an empty callLines array makes the loop do nothing. The sequence then goes from the start delay straight to disabling controls and playing the unlock sound, which is a reasonable "silent call". Unity serializes public arrays as empty rather than null, so I rely on that and do not add a null check. Unity probably also keeps the initializer values for these new fields on door instances already saved in scenes, since their serialized data has no entry for them. Existing doors therefore keep today's dialogue without re-editing. The escaped apostrophe in the first line stays as it is.

Worked example with the defaults: line 0 appears 6.4 seconds after the ring with timer 10, then the coroutine waits 4.7 seconds. Line 1 has timer 10 and waits 4.9. Line 2 has timer 10 and waits 5.55. Line 3 has timer 3.75 and waits 3.75. That is the same sequence as the current literals. Second example: a designer appends a fifth line and leaves both timing arrays at four entries. Under the current code this cannot be expressed without editing code. Under the new code the fifth line shows with timer 10 and the coroutine waits 10 seconds before the unlock.

Besides the fields and the loop, the header comment says the door "plays a scripted phone call". I will reword it to say the call's lines and timings come from the inspector, so the description stays true. The PlayerPrefs keys, the save of DRDoorUnlocked and the locked flag are untouched, so saved progress behaves the same.

A test should create the door as the story test does, set DVDWatched to 1 and DRDoorUnlocked to 0, and check that the default lines reach ChangeText in order with the current timers. A second test should replace callLines with a single line and empty timing arrays, then check that the line shows with a timer of 10 and that DRDoorUnlocked becomes 1 once the sequence ends.

@@ -1,7 +1,8 @@
 /*
  * Controls a door whose unlocking is kept in PlayerPrefs. On level load it reads the DVDWatched
- * and DRDoorUnlocked keys. If DVDWatched is 1 while the door is still locked, it plays a scripted
- * phone call that ends by saving DRDoorUnlocked and clearing the lock. Trigger shows errorText
+ * and DRDoorUnlocked keys. If DVDWatched is 1 while the door is still locked, it plays a phone call,
+ * whose subtitle lines and timings are set per door in the inspector, that ends by saving
+ * DRDoorUnlocked and clearing the lock. Trigger shows errorText
  * while locked; once unlocked, it spawns a loading screen, saves the camera position and loads
  * scene index 4 after the open sound ends.
  */
@@ -17,6 +18,29 @@
     /// </summary>
     private bool locked = true;
     public GameObject loadingScreen;
+    /// <summary>
+    /// Subtitles shown one after another during the unlock phone call, starting callStartDelay
+    /// seconds after the phone starts ringing.
+    /// </summary>
+    public string[] callLines = new string[] {
+        "Hello there my test subject, well done, I\'m very proud.",
+        "So proud, I want you to leave here and never come back.",
+        "There is no job for you. Take a step through the door and leave.",
+        "All I ask, is that you stay on the phone."
+    };
+    /// <summary>
+    /// How long each call line stays on screen. Lines past the end of this array use 10.
+    /// </summary>
+    public float[] callTextTimes = new float[] { 10, 10, 10, 3.75f };
+    /// <summary>
+    /// Seconds to wait after each call line before the next one (or the unlock, after the last).
+    /// Lines past the end of this array wait as long as their text is shown.
+    /// </summary>
+    public float[] callLineWaits = new float[] { 4.7f, 4.9f, 5.55f, 3.75f };
+    /// <summary>
+    /// Seconds between the phone starting to ring and the first call line.
+    /// </summary>
+    public float callStartDelay = 6.4f;
     private Transform unlock;
     private Transform phone;
     private Transform open;
@@ -88,19 +112,15 @@
         // The music modifier drops to 0.0025 for the call and is set back to 0.01 once the door
         // unlocks.
         mM.SendMessage("ChangeModifier", 0.0025f);
-        yield return new WaitForSeconds(6.4f);
-        gM.SendMessage("ChangeText", "Hello there my test subject, well done, I\'m very proud.");
-        gText.textTimer = 10;
-        yield return new WaitForSeconds(4.7f);
-        gM.SendMessage("ChangeText", "So proud, I want you to leave here and never come back.");
-        gText.textTimer = 10;
-        yield return new WaitForSeconds(4.9f);
-        gM.SendMessage("ChangeText", "There is no job for you. Take a step through the door and leave.");
-        gText.textTimer = 10;
-        yield return new WaitForSeconds(5.55f);
-        gM.SendMessage("ChangeText", "All I ask, is that you stay on the phone.");
-        gText.textTimer = 3.75f;
-        yield return new WaitForSeconds(3.75f);
+        yield return new WaitForSeconds(callStartDelay);
+        // Each line falls back to a 10 second text timer and, without its own wait, waits as long
+        // as its text is shown.
+        for (int i = 0; i < callLines.Length; i++)
+        {
+            gM.SendMessage("ChangeText", callLines[i]);
+            gText.textTimer = (i < callTextTimes.Length) ? callTextTimes[i] : 10;
+            yield return new WaitForSeconds((i < callLineWaits.Length) ? callLineWaits[i] : gText.textTimer);
+        }
         // For the one-second unlock sound, controls are disabled and rotOverride holds the camera
         // at rotationY -10.4 and rotationX 120.2. Both are released afterwards.
         gM.SendMessage("DisableControls");
